The view BOM command map always registers ten MRU commands, MRU_0 to MRU_9. A host that offers a shorter list, say four entries, still gets all ten keys and has no way to ask for fewer, so commands it does not offer can still be looked up.

Whoever creates the map should be able to say how many MRU entries it holds, from none to ten, counted from MRU_0. A count outside that range should be refused, not quietly adjusted. Code that states no count must keep getting all ten, and the other commands must stay the same.

The constructor of ViewBOMCommandMap takes no arguments and makes ten separate addCommand calls for the MRU keys. Each key MRU_n gets its own function object, and the one for MRU_9 passes the literal 9 to newMruCommand. The number ten therefore exists only as the length of that run of calls. Nobody constructing the map can influence it, and a host wanting four entries ends up with six keys it never meant to offer.

The number has to arrive while the map is being built, because that is when the keys go in. I add a constructor with an int parameter, mruCount, and let the parameterless one delegate to it with ten, held in a public constant, MAX_MRU_COUNT. The alternative of registering everything and removing the surplus afterwards would need some removal operation on the map. I don't know that one exists, and the map would briefly hold keys it should not have. A virtual method returning the count is worse still: the base constructor would call it before a derived constructor body has run.

For the registrations I put the ten existing function objects into a UnaryFunction array and loop over the first mruCount of them, building the key as "MRU_" plus the position. One class taking the index as a field would be shorter, and it would make counts above ten easy. But the ten Mru classes are public, so I prefer to keep using them. I also can't say that newMruCommand accepts an index of 10 or more. Choosing among the existing ten never sends the factory an index it does not already receive today.

Take a host that wants four entries. Today it can only write new ViewBOMCommandMap(), and it gets MRU_0 through MRU_9. With the new constructor, new ViewBOMCommandMap(4) runs the loop for 0, 1, 2 and 3, so the map holds MRU_0 to MRU_3 and MRU_4 is never added. The pairing is unchanged: MRU_3 still carries Mru3Function. Calling the constructor without arguments passes 10 and produces the same ten keys with the same function classes, in the same order, between CMD_CONTINUE_PUBLISHING and VIEW_HIDDEN_ROWS.

At the edges, zero is a sensible request: the loop does not run and no MRU key is registered, while every other command still is. Ten is the full set. For -1 or 11 I throw ArgumentOutOfRangeException naming mruCount, before anything is registered. Clamping 11 to ten would be friendlier on the surface, but the caller would believe an MRU_10 key exists when it does not. Since no present code passes a count, the strictness cannot break anyone.

BOMPlugin creates the map without arguments, and EditBOMCommandMap derives from it and relies on a parameterless base constructor. Both keep compiling and keep all ten entries. The editing map gains no count of its own from this; it would have to pass one to the base constructor, which is a separate step. One thing still to check is how CommandMap answers a lookup for a key that was never added. It probably returns null, so a host choosing a smaller count should not ask for the keys it left out.

Some comments go stale along the way. The header says the constructor registers twenty-two keys, which becomes the default and not a fixed fact. The note in Mru9Function calls index 9 the highest one registered, which now holds only for a full map. The remark beside the registrations should explain the count as well as the pairing.

A test should build maps with no argument, 10, 4 and 0 and check exactly which MRU keys resolve, along with one neighbour such as VIEW_HIDDEN_ROWS to show that the rest is untouched. It should check that -1 and 11 throw. It is also worth confirming that each key from MRU_0 to MRU_9 yields the function class with the same number, because a slip in the array order would compile cleanly and open the wrong entry.

@@ -1,6 +1,6 @@
 /*
- * Builds the command table for the bill-of-materials view: the constructor registers twenty-two
- * distinct string keys through the inherited addCommand, each paired with a small nested
+ * Builds the command table for the bill-of-materials view: by default the constructor registers
+ * twenty-two distinct string keys through the inherited addCommand, each paired with a small nested
  * UnaryFunction object. When one of these functions is executed with a context object, it casts
  * that object to either StandardBrowser or BOMEditor and returns a command object built for it.
  * Most go through BrowserCommandFactory, BOMCommandFactory or PublishPDFCommandFactory, while the
@@ -25,10 +25,27 @@
 	public class ViewBOMCommandMap : CommandMap
 	{
 		/// <summary>
-		/// Command map command definitions
-		/// </summary>
-		public ViewBOMCommandMap()
-		{
+		/// Largest number of MRU entries a map can hold, and the number it holds by default.
+		/// </summary>
+		public const int MAX_MRU_COUNT = 10;
+
+		/// <summary>
+		/// Command map command definitions, with all ten MRU entries
+		/// </summary>
+		public ViewBOMCommandMap() : this(MAX_MRU_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Command map command definitions with only the first mruCount MRU entries, counted from
+		/// MRU_0. A count below 0 or above MAX_MRU_COUNT raises ArgumentOutOfRangeException.
+		/// </summary>
+		public ViewBOMCommandMap(int mruCount)
+		{
+			if (mruCount < 0 || mruCount > MAX_MRU_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("mruCount");
+			}
 			// Implement view BOM command set
 			addCommand("OPEN_DESIGN",  new OpenDesignFunction(this));// Open Design
 			// Save As and Save All both build a SaveBOMCommand around a BOMEditor; the two entries
@@ -47,19 +64,20 @@
 			addCommand("CMD_PUBLISH_TO_PDF_FILE", new PublishToPdfFunction(this));// Publish to PDF
 			addCommand("CMD_CONTINUE_PUBLISHING", new ContinuePublishingFunction(this));// Continue in PDF Format
 			// MRU commands
-			addCommand("MRU_0", new Mru0Function(this));
 			// Key MRU_n is paired with MrunFunction, which passes n as the index; for example
-			// MRU_3 leads to newMruCommand(browser, 3). The indices run from 0 to 9, ten entries
-			// in all.
-			addCommand("MRU_1", new Mru1Function(this));
-			addCommand("MRU_2", new Mru2Function(this));
-			addCommand("MRU_3", new Mru3Function(this));
-			addCommand("MRU_4", new Mru4Function(this));
-			addCommand("MRU_5", new Mru5Function(this));
-			addCommand("MRU_6", new Mru6Function(this));
-			addCommand("MRU_7", new Mru7Function(this));
-			addCommand("MRU_8", new Mru8Function(this));
-			addCommand("MRU_9", new Mru9Function(this));
+			// MRU_3 leads to newMruCommand(browser, 3). Only the first mruCount functions are
+			// registered, so the order of this array must follow the indices.
+			UnaryFunction[] mruFunctions = new UnaryFunction[]
+			{
+				new Mru0Function(this), new Mru1Function(this), new Mru2Function(this),
+				new Mru3Function(this), new Mru4Function(this), new Mru5Function(this),
+				new Mru6Function(this), new Mru7Function(this), new Mru8Function(this),
+				new Mru9Function(this)
+			};
+			for (int i = 0; i < mruCount; i++)
+			{
+				addCommand("MRU_" + i, mruFunctions[i]);
+			}
 			// Misc commands
 			addCommand("VIEW_HIDDEN_ROWS", new ViewHiddenRowsFunction(this));// View Hidden Rows
 			// The remaining four entries all cast their context to BOMEditor and delegate to a
@@ -825,8 +843,8 @@
 
 			public virtual Object execute(Object _object)
 			{
-				// Index 9 is the highest one registered; there is no MRU_10 key, so this map
-				// reaches at most ten positions through newMruCommand.
+				// Index 9 is the highest one available, registered only when the map holds all
+				// ten MRU entries; there is no MRU_10 key.
 				return BrowserCommandFactory.newMruCommand((StandardBrowser)(_object), 9);
 			}
 
